Custom reports can only leave and enter the system one at a time: each export asks for its own file and each import reads a single report. Moving a set of reports to another installation therefore means repeating the same steps for every one, and a failure midway leaves only part of the set saved.

The business layer should let callers export several chosen reports into one file, read such a file back as new reports, and save them all or none, with every name conflict reported at once. Existing single-report files must keep working.

The export path today is built around exactly one report. exportReport opens a save dialog with obj.Nome as the suggested name and serializes that one object into the chosen file. Ten reports mean ten dialogs and ten files, and nothing on disk says they belong together.

The import side mirrors that. It deserializes the file with typeof(CustomReport) as the target, then sets a fresh Ide and an Id of 0 so the result is treated as something new. A file whose root is a JSON array cannot be read this way: Newtonsoft raises a JsonSerializationException when it meets an array where it expects an object. So a multi-report file needs its own reading path, not just a loop around the existing one.

Saving is the third piece. saveTransaction wraps the save of one report in a database transaction with a permission check and a log entry, and the report editing screen calls it with the one report it holds. If a caller loops over it for a set, each report commits on its own. When the fourth of six fails, three are already stored, and a second attempt then probably trips over the names of those three.

I want three public operations that fit together: exportList, importList and saveListTransaction. I keep the existing single-report methods and their signatures as they are. Overloading import to return a list is not possible, because C# does not distinguish overloads by return type, and changing what it returns would break whoever calls it for one report. Separate names make the intent plain.

For the file format I use a plain JSON array of the same objects that exportReport already writes. A wrapper object with a version number would be possible, but nothing here needs one, and the array keeps each element identical to a single-report file. The single-report format does not change at all: exportReport and exportList both go through one small private writer that asks for the path, serializes whatever it receives and returns whether a path was chosen. For exportReport the suggested name, the extension and the returned value stay as they are now.

exportList takes Ides rather than report objects. A screen that shows a selection may hold reports loaded for display, and I would rather not depend on every column being present in them. It loads through listByListIde, which probably selects all fields and leaves out soft-deleted rows; that is worth confirming against the data layer before relying on it. If fewer reports come back than distinct Ides were asked for, something was removed in the meantime, and I raise an ExceptionFP instead of writing a file that silently lacks a report. An empty selection is also refused, before any dialog opens.

importList should accept both kinds of file, because the user picks a file and should not need to know how it was produced. I read the first token with a JsonTextReader: if it is StartArray, the serializer reads a List of CustomReport, otherwise it reads one CustomReport into a list of one. The serializer continues from the token the reader is already on, so no text is parsed twice. I prefer this to loading a JToken tree first, since the values go straight from the file into the entity with a default JsonSerializer, just as the single import does.

Take a file holding two reports, Vendas with Id 7 and Estoque with Id 9. Under the present lines import fails on the opening bracket and returns nothing. With importList the same file gives a list of two, each with its own new Ide and with Id 0, names untouched. A file written by exportReport for Vendas alone gives a list of one through importList, and import still reads it as it does today.

There are degenerate files to think about. An empty array gives an empty list, and an empty file or the literal null gives a single null element. Neither is something a caller can save, so both end in an ExceptionFP saying the file holds no valid reports. An array with a null among real reports is refused as well, because quietly dropping an element would contradict the idea of moving a complete set. Malformed JSON keeps raising the library's own exception, as it does for import.

The rule that an imported report becomes a new one now applies in two places, so I move the two assignments into a private method, asNewReport, that both import and importList use. If that rule ever changes, the two paths cannot drift apart. For import the outcome is the same as before: a new Guid, Id 0, and the same object returned.

Names are the likely obstacle in practice, because reading a set back into the installation it came from collides on every name. Saving one by one would stop at the first conflict and make the user fix them one per attempt. So before the transaction begins I check the whole list with hasExistenteByNome and also look for names repeated inside the list itself, then report all of them in one message. With a list of Vendas, vendas and Estoque, where Estoque is already stored, the message reads "Nomes já utilizados ou repetidos na lista: Vendas, Estoque". Repetition ignores case, on the assumption that the database collation probably does too.

I considered renaming conflicts automatically, for example with a numeric suffix. I leave that out: the name is what users see, its maximum length has to be respected, and a silent rename is easy to miss. Since importList hands back the list before anything is stored, a screen can let the user change names and then save. Reports with a blank name, or marked Apagado, are skipped by this early check and left to the validation that save performs, so that rule stays in one place.

saveListTransaction then opens one transaction, checks the Gravar permission once, and for each report writes a log entry and calls save. The permission does not depend on the report, so checking it per item would only repeat the same question, while the log entry does carry the Ide and belongs to each one. As the single save does, it skips both for the sync bridge login. Any exception rolls back the whole set and is rethrown. An empty list is refused up front, so a caller does not mistake it for a successful save.

Tests should pin the reading and the saving, since the export itself opens a dialog. A temporary file with two serialized reports should give two items with distinct new Ides and Id 0, and a single-object file should give one. An empty array should throw ExceptionFP. Saving a valid pair should make both appear in listAll. Saving a pair where the second has an invalid query should throw and leave neither stored, which is the guarantee that matters most. A list with two names differing only in case should be refused with the name in the message. The screens still have to call the new operations before users see them, and that belongs to the interface project.

@@ -1,7 +1,8 @@
 /*
  * Business rules for user-defined SQL reports: validation, saving, deletion, listing, running the
- * stored query with typed parameters, and JSON export and import. saveTransaction wraps save in a
- * database transaction with a permission check and a log entry. save then either inserts or
+ * stored query with typed parameters, and JSON export and import, one report per file or several
+ * in one file. saveTransaction wraps save in a database transaction with a permission check and a
+ * log entry; saveListTransaction does so for a whole list at once. save then either inserts or
  * updates, depending on whether the Ide already exists. delTransaction either removes the row or
  * marks it Apagado and re-saves it, depending on the bridge login state. get, listAsync, listAll
  * and listByListIde exclude Apagado rows, while listAllBridge selects only by DataAlteracao range.
@@ -69,6 +70,23 @@
         }
 
         /// <summary>
+        /// Checks the names of a whole list before any of it is saved, so one message carries every
+        /// conflict. Blank names and reports marked Apagado are left for isValid.
+        /// </summary>
+        private static void isValidSaveList(List<CustomReport> lista)
+        {
+            if (!lista.Any())
+                throw new ExceptionFP("Nenhum relatório para gravar.");
+
+            var nomeados = lista.Where(x => x.Nome.isNotEmpty() && x.Status.isNotApagado()).ToList();
+            var repetidos = nomeados.GroupBy(x => x.Nome, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key);
+            var existentes = nomeados.Where(x => hasExistenteByNome(x)).Select(x => x.Nome);
+            var conflitos = repetidos.Union(existentes, StringComparer.OrdinalIgnoreCase).ToList();
+            if (conflitos.Any())
+                throw new ExceptionFP("Nomes já utilizados ou repetidos na lista: " + string.Join(", ", conflitos));
+        }
+
+        /// <summary>
         /// Every run of non-word characters becomes a space, and each space-separated token is
         /// compared with CustomReport.Forbidden, ignoring case and accents. For "select a from
         /// t;drop table t", the tokens include "drop", so it throws if Forbidden holds that word.
@@ -97,6 +115,17 @@
         {
             if (obj.Ide.isEmpty())
                 throw new ExceptionFP("Grave o relatório antes de exportar.");
+        }
+
+        /// <summary>
+        /// Compares the requested Ides with the reports found, so a file never silently lacks one.
+        /// </summary>
+        private static void isValidExportList(List<Guid> ides, List<CustomReport> lista)
+        {
+            if (!ides.Any())
+                throw new ExceptionFP("Selecione ao menos um relatório para exportar.");
+            if (lista.Count != ides.Distinct().Count())
+                throw new ExceptionFP("Um ou mais relatórios selecionados não existem mais.");
         }
         private static void isValidListCustom(string sql, List<FilterCustomReport> filters)
         {
@@ -186,6 +215,33 @@
                     LogBLL.save(TipoPermissionEnumerator.Gravar, Tela.CustomReport.logGravou(obj.Ide.ToString()), Tela.CustomReport);
                 }
                 save(obj);
+                DbHelper.instance.Commit();
+            }
+            catch
+            {
+                DbHelper.instance.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves every report of the list in a single transaction, with one permission check and
+        /// one log entry per report. If any of them fails, none is stored.
+        /// </summary>
+        public static void saveListTransaction(List<CustomReport> lista)
+        {
+            isValidSaveList(lista);
+            try
+            {
+                DbHelper.instance.BeginTransaction();
+                if (!Login.get.IsSyncBridge)
+                    PermissionValidatorBLL.valPermissao(Tela.CustomReport, TipoPermissionEnumerator.Gravar);
+                foreach (var obj in lista)
+                {
+                    if (!Login.get.IsSyncBridge)
+                        LogBLL.save(TipoPermissionEnumerator.Gravar, Tela.CustomReport.logGravou(obj.Ide.ToString()), Tela.CustomReport);
+                    save(obj);
+                }
                 DbHelper.instance.Commit();
             }
             catch
@@ -396,10 +452,26 @@
         public static bool exportReport(CustomReport obj)
         {
             isValidExport(obj);
-            var pathToSave = CommonBLL.saveFileDialog(obj.Nome, CustomReport.FileExtension);
+            return writeExport(obj, obj.Nome);
+        }
+
+        /// <summary>
+        /// Writes the reports with the given Ides to one file, as a JSON array of the same objects
+        /// exportReport writes. It returns true only when a path was chosen and written.
+        /// </summary>
+        public static bool exportList(List<Guid> ides, string fileName)
+        {
+            List<CustomReport> lista = listByListIde(ides);
+            isValidExportList(ides, lista);
+            return writeExport(lista, fileName);
+        }
+
+        private static bool writeExport(object conteudo, string fileName)
+        {
+            var pathToSave = CommonBLL.saveFileDialog(fileName, CustomReport.FileExtension);
             if (pathToSave.isNotEmpty())
                 using (StreamWriter sw = System.IO.File.CreateText(pathToSave))
-                    new JsonSerializer().Serialize(sw, obj);
+                    new JsonSerializer().Serialize(sw, conteudo);
 
             return pathToSave.isNotEmpty();
         }
@@ -414,6 +486,34 @@
             using (StreamReader sr = System.IO.File.OpenText(caminho))
                 imported = (CustomReport)new JsonSerializer().Deserialize(sr, typeof(CustomReport));
 
+            return asNewReport(imported);
+        }
+
+        /// <summary>
+        /// Reads a file written by exportList or by exportReport; the latter gives a list of one.
+        /// Nothing is saved here, so names can still be changed before saveListTransaction.
+        /// </summary>
+        public static List<CustomReport> importList(string caminho)
+        {
+            List<CustomReport> lista = new List<CustomReport>();
+            using (StreamReader sr = System.IO.File.OpenText(caminho))
+            using (JsonTextReader reader = new JsonTextReader(sr))
+            {
+                JsonSerializer serializer = new JsonSerializer();
+                reader.Read();
+                if (reader.TokenType == JsonToken.StartArray)
+                    lista = serializer.Deserialize<List<CustomReport>>(reader);
+                else
+                    lista.Add(serializer.Deserialize<CustomReport>(reader));
+            }
+
+            if (!lista.Any() || lista.Any(x => x is null))
+                throw new ExceptionFP("O arquivo não contém relatórios válidos.");
+            return lista.Select(x => asNewReport(x)).ToList();
+        }
+
+        private static CustomReport asNewReport(CustomReport imported)
+        {
             imported.Ide = Guid.NewGuid();
             imported.Id = 0;
             return imported;
